Shuffling the world order writes several code fragments at fixed offsets near the end of the ROM. If the ROM is too short, it fails partway through with a generic array error and leaves some bytes already patched. It should refuse before writing anything, with a message giving the needed and actual sizes.

shuffleWorldOrder writes five blocks in turn with CopyTo. These are the routine at 0x3DFF0, the start-world routine at 0x3DFFA, the next-world table at 0x3E008, and the two three-byte hooks at 0x3D0A1 and 0x30CD3. Nothing checks the ROM length first. On a short or truncated ROM, the first CopyTo that runs past the end throws the framework's "Destination array was not long enough" ArgumentException. By then the earlier blocks are already written. The message names no option and no offset, and the ROM is left half-patched.

Take a ROM of 0x3E000 bytes. Today the block at 0x3DFF0 fits, since it ends at 0x3DFFA, so its ten bytes are written. The block at 0x3DFFA needs to reach 0x3E003, so it throws. With the new check, nothing is written and the error reads "Shuffle world order writes up to offset 0x3E010, but the ROM is only 0x3E000 bytes long." A full-size ROM passes the check and gets exactly the same bytes as now.

The check has to come before the first CopyTo, not around each one. Catching the exception later would still leave the partial write behind. The furthest byte written is the end of the next-world table, 0x3E008 plus next.Length, which is 0x3E010. The hooks at 0x3D0A1 and 0x30CD3 lie below that, so one comparison covers every block. I put the check in a small internal helper that takes the end offset and an option name. Writing the offset as 0x3E008 + next.Length ties it to the table being written rather than a separate magic number. The helper throws ArgumentException with the parameter name rom. Callers that caught the old ArgumentException still catch this one; only the message and the timing change.

The check runs after the order is drawn, so it does not change how much randomness a valid ROM consumes before the patch. Other features are unaffected. A test should pin two things down. A ROM shorter than 0x3E010 must throw and leave every byte unchanged. A ROM of exactly 0x3E010 bytes must be accepted.

@@ -70,6 +70,16 @@
     };
 
     internal static readonly int[] warpPipes = { 0x19C51, 0x19C52, 0x19C53, 0x19C55, 0x19C56, 0x19C57 };
+
+    /// <summary>
+    /// Throws before anything is written if the ROM ends before the given offset, so that an
+    /// option patching fixed offsets never leaves the ROM half-patched.
+    /// </summary>
+    internal static void requireRomLength(byte[] rom, int end, string option)
+    {
+        if (rom.Length < end)
+            throw new ArgumentException(string.Format("{0} writes up to offset 0x{1:X5}, but the ROM is only 0x{2:X5} bytes long.", option, end, rom.Length), nameof(rom));
+    }
 
     internal static void shuffleRegularStages(byte[] rom, Random r, bool lostLevels)
     {
@@ -230,6 +240,8 @@
         int[] order = range(0, 7);
         shuffle(order, r);
         byte[] next = { 7, 7, 7, 7, 7, 7, 7, 7 };
+        // The next-world table is the furthest block written; check it before the first write.
+        requireRomLength(rom, 0x3E008 + next.Length, "Shuffle world order");
         for (int k = 0; k < 6; k++)
             next[order[k]] = (byte)order[k + 1];
         new byte[] { 0xAC, 0x27, 0x07, 0xB9, 0xF8, 0x9F, 0x8D, 0x27, 0x07, 0x60 }.CopyTo(rom, 0x3DFF0);
